The bunker always reopens exactly a quarter second after its connection ends, because the hold time is a fixed constant. Designers cannot tune how long a bunker stays closed without changing the code. Variants or levels that want a longer or shorter closed window have no way to get one. The reopen delay should be a per-prefab setting in the inspector, defaulting to today's quarter second so existing bunkers behave the same. Freezing should still end the mine state at once. A nonsensical negative value should act like zero and not break the timer.

Today the class keeps its hold time in `private const float mineDuration = 0.25f;`. Update resets `mineTimer` to zero on every connected frame. Once the connection drops and `mine` is still set, it adds `Time.deltaTime` each frame. When `mineTimer > mineDuration` it clears `mine`, sets the animator's "mine" bool to false and plays `Sounds.bananabunkerOpen`. Because the duration is a compile-time constant, every bunker in every level shares the same quarter-second window. Anyone who wants a different feel has to change the code.

The natural fix in a Unity component is a serialized field with a tooltip, initialised to 0.25f. Prefabs that have never stored the field pick up the initialiser, so every existing bunker keeps its current timing. Only the prefabs a designer touches change. The field is private and the rest of the program refers to the mob by its type name in the prefab type list, so nothing outside the class depends on the constant's name. I rename it to `mineReopenDelay` so it says what it controls.

I considered a public property with a setter so scripts could change the delay at runtime. Nothing asks for that, and it would widen the surface for no present need, so I leave it out. I also avoid an OnValidate hook for clamping. The Mob base class may already have one, and a second private method of the same name in the subclass would probably shadow it. Instead I clamp where the value is read, through a small private `MineReopenDelay` property returning `Mathf.Max(0.0f, mineReopenDelay)`. That keeps the stored value untouched and makes the comparison safe.

There is duplication to deal with while I am here. The exit sequence appears twice, once at the end of the countdown in Update and once in Freeze: clear `mine`, set the animator bool false, play the open sound. With the delay becoming a tuning point, the exit path matters more, and two copies invite drift. I pull the enter and exit sequences into private `EnterMine` and `ExitMine` methods. Update and Freeze then call the same code, and the three effects always happen together.

Freeze keeps its present meaning. When `base.Freeze()` succeeds and the bunker is in its mine state, it leaves that state immediately instead of waiting out the delay. The only difference is that it now calls `ExitMine`. The delay has no bearing on Freeze, and I keep its comment but point it at the configurable delay instead of the removed constant.

Edge cases. A delay of zero means the comparison becomes `mineTimer > 0`, so the mine ends on the first disconnected frame with a positive deltaTime. That is a sensible "no hold" behaviour. A negative delay is clamped to zero and behaves the same way instead of firing on a frame where deltaTime is zero, which a raw negative value would do. If time is paused, deltaTime is zero and the timer simply waits, as it does today. The kinematic early return at the top of Update is unchanged, so a kinematic bunker never runs the countdown at all.

For an example, take disconnected frames of 0.2 s. With the present constant, the timer reads 0.2 on the first frame, not above 0.25. On the second frame it reads 0.4, and the mine ends and the open sound plays. With the new field left at its default, the result is identical. If a designer sets the delay to 0.5, the timer reads 0.2, then 0.4, then about 0.6, and the bunker reopens on the third frame. Reconnecting at any point before that resets the timer to zero and no open sound plays.

The existing comment in Update works through 0.1 s frames reaching 0.1, 0.2 and 0.3 and ending on the third frame. That remains true only for the default. I reword it to say so, so it does not read as a fixed rule. The header comment says the mob reopens "a quarter second after the connection ends", which also becomes false in general. I change it to describe a configurable delay that defaults to a quarter second. The rest of the header, covering game over while dangerous and the shockwave projectile behaviour, is untouched because neither path changes.

Nothing else in the class reads the old constant. HandleCollision, ApplyShockwave, the sound overrides, `GetBananaType` and the dangerous toggles stay exactly as they are. The animator parameter name "mine" and the sound identifiers are the same strings and values used today, so the animator controller and audio setup need no change.

A test should pin down four things. With the default value, a bunker disconnected for frames of 0.2 s reopens on the second frame, just as with the constant. With the delay at 0.5, it reopens on the third. With a negative delay, it reopens on the first disconnected frame with positive deltaTime. A successful Freeze while mined clears the state at once and plays the open sound exactly once, regardless of the configured delay.

@@ -1,6 +1,7 @@
 /*
- * Drives a mob that holds a mine animation while connected and reopens a quarter second after the
- * connection ends. It ends the game on contact with the player while its dangerous flag is set,
+ * Drives a mob that holds a mine animation while connected and reopens after a configurable delay
+ * (a quarter second by default) once the connection ends. It ends the game on contact with the
+ * player while its dangerous flag is set,
  * and becomes a light, drag-free projectile when a shockwave hits it. Update, Freeze and the
  * collision hook share the mine and dangerous flags.
  */
@@ -8,7 +9,11 @@
 
 public class Bananabunker : Mob
 {
-    private const float mineDuration = 0.25f;
+    // Seconds the bunker keeps its mine animation after the connection ends. Tunable per prefab
+    // in the inspector; negative values are treated as zero when read.
+    [SerializeField]
+    [Tooltip("Seconds the mine animation is held after the connection ends (0.25 by default).")]
+    private float mineReopenDelay = 0.25f;
 
     private bool dangerous;
     private float mineTimer;
@@ -65,23 +70,16 @@
             // ends.
             mineTimer = 0.0f;
             if (!mine)
-            {
-                mine = true;
-                animator.SetBool("mine", true);
-            }
+                EnterMine();
         }
         else if (mine)
         {
             mineTimer += Time.deltaTime;
-            // Example: disconnected frames of 0.1 s raise the timer to 0.1, 0.2 and then 0.3, and
-            // the mine ends on the third frame. Reconnecting before then clears the timer, and the
-            // open sound never plays.
-            if (mineTimer > mineDuration)
-            {
-                mine = false;
-                animator.SetBool("mine", false);
-                FMODUtils.Play(Sounds.bananabunkerOpen, false, transform);
-            }
+            // Example with the default delay of 0.25 s: disconnected frames of 0.1 s raise the
+            // timer to 0.1, 0.2 and then 0.3, and the mine ends on the third frame. Reconnecting
+            // before then clears the timer, and the open sound never plays.
+            if (mineTimer > MineReopenDelay)
+                ExitMine();
         }
     }
 
@@ -89,16 +87,31 @@
     {
         if (base.Freeze())
         {
-            // A successful freeze ends the mine state at once instead of waiting out mineDuration.
+            // A successful freeze ends the mine state at once instead of waiting out the
+            // configured reopen delay.
             if (mine)
-            {
-                mine = false;
-                animator.SetBool("mine", false);
-                FMODUtils.Play(Sounds.bananabunkerOpen, false, transform);
-            }
+                ExitMine();
             return true;
         }
         return false;
+    }
+
+    private float MineReopenDelay
+    {
+        get { return Mathf.Max(0.0f, mineReopenDelay); }
+    }
+
+    private void EnterMine()
+    {
+        mine = true;
+        animator.SetBool("mine", true);
+    }
+
+    private void ExitMine()
+    {
+        mine = false;
+        animator.SetBool("mine", false);
+        FMODUtils.Play(Sounds.bananabunkerOpen, false, transform);
     }
 
     private void SetDangerous()
